A feature check can only be silent or fatal today. A feature is either just listed in the per-assembly result file, or, when it carries an error message, it stops the build at the first hit. There is no way to flag a feature softly, telling the user "this assembly uses X" while still letting the build finish.

I want a feature to be able to carry a warning message that is printed, with the assembly it was found in, whenever that feature is found. The scan should then continue. Build programs that want to be strict should be able to opt in, through their feature checks, to having these warnings fail the build.

Today a Feature has two parts that matter to the scan. One is referenceName, which decides what to look for. The other is errorMessage, which decides what happens when it is found. In Run, every found feature is added to the references list. If the feature's errorMessage is non-empty, Run prints it and throws, so the action fails and the result file is never written. A found feature without a message is recorded silently, and FeatureValidator later reads it back. That gives the author of a FeatureChecks subclass only two choices: abort on the first hit, or say nothing at build time.

The gap is the middle case. A build program may want to tell the user that an assembly pulls in some type or method, perhaps because it costs size or needs a platform capability, without refusing to build. The only existing warning path is the echo action in Setup, and it is tied to whole assemblies through IsWarningAssembly, not to features. So the natural fix is a per-feature warningMessage next to errorMessage, plus a three-argument constructor so it can be set the same way the error is.

For strictness I considered letting each feature carry its own "fatal" flag. But that duplicates what errorMessage already does. The usual need is a global switch, as with compiler warnings-as-errors. So FeatureChecks gets a virtual TreatWarningsAsErrors that defaults to false, alongside IgnoreSystemAssemblies. Setup already copies IgnoreSystemAssemblies into the Data payload. I copy the new switch into a new warningsAsErrors field of Data the same way, so Run reads it from the action's payload and not from the FeatureChecks object.

Inside Run, the error check stays exactly where it is and comes first. A feature that has both messages therefore still fails with its errorMessage, and the error case keeps its printed text and its exception. After that, if warningMessage is non-empty, there are two paths. With warningsAsErrors set, Run prints the message and throws, the same way the error path does, so a strict build behaves as if the warning were an error. Without it, Run prints a line of the form "warning: <assembly file name>: <message>" and carries on. The assembly name comes from ctx.Inputs[0].FileName, because the action name alone does not say which assembly triggered it. The line starts with "warning" in the same spirit as the BEP3000 echo, so build output parsers can pick it up. I deliberately do not invent a new BEP code.

The feature name is still added to references before any message handling. In the non-strict case the result file therefore contains warned features just like silent ones, and FeatureValidator sees them as used. The file format does not change: still one reference name per line. In the strict case the throw happens before WriteAllLines, so, as with errors, no result file is written. The comment above the loop describes the throw-and-stop behaviour, so it has to grow to cover the warnings-as-errors case. It should also say that plain warnings do not stop the scan.

Take a feature built as new Feature("UnityEngine.Rigidbody", null, "Physics module in use") and an assembly lib/Foo.dll that references Rigidbody. Under the present code there is no way to attach that message. The closest would be Feature("UnityEngine.Rigidbody"), which writes "UnityEngine.Rigidbody" to out/Foo-FeaturesChecked.txt and prints nothing. With the new code and default FeatureChecks, the action prints "warning: Foo.dll: Physics module in use" and writes the same single line to the result file. Later features in the list are still checked.

With a subclass overriding TreatWarningsAsErrors to true, the same input prints "Physics module in use" and throws an Exception with that message. Out/Foo-FeaturesChecked.txt is not produced, and later features are not checked. If Foo.dll did not reference Rigidbody at all, both settings give an empty result file and no output, as today.

Existing callers are unaffected. The one- and two-argument constructors keep their meaning. A call like new Feature("UnityEngine.Rigidbody") leaves warningMessage null, so Run never takes the new branch. Subclasses that override only Features or IgnoreSystemAssemblies inherit TreatWarningsAsErrors as false. FeatureValidator's behaviour, including the unknown-feature exceptions the tests rely on, does not change, because it looks only at reference names. The Data payload gains a field. That payload is regenerated with the build graph, so it is probably not something saved data depends on, but I keep the existing field names untouched.

The doc comments on Feature and FeatureChecks spell out the defaults and precedence. So I extend them: errorMessage wins over warningMessage, warnings are printed and do not fail the action unless the checks treat warnings as errors, and by default they are only printed.

A test should pin down four things. A warned feature that is found ends up in the result file and does not throw. With warningsAsErrors set, Run throws with the warning text. A feature carrying both messages throws with the error text. A warned feature that is not found prints nothing. The warnings-as-errors case should also check that no result file exists afterwards, since FeatureValidator skips missing files and would otherwise quietly report the feature as unused.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// A name containing "::" is checked as a method reference, any other as a type reference. A
-    /// non-empty errorMessage makes finding it fail the action.
+    /// non-empty errorMessage makes finding it fail the action. A non-empty warningMessage is
+    /// printed together with the assembly name when it is found and the scan goes on, unless the
+    /// checks treat warnings as errors. errorMessage takes precedence over warningMessage.
     /// </summary>
     public class Feature
     {
@@ -24,6 +26,8 @@
 
         public string errorMessage;
 
+        public string warningMessage;
+
         public Feature(string name)
         {
             referenceName = name;
@@ -34,15 +38,24 @@
             referenceName = name;
             errorMessage = error;
         }
+
+        public Feature(string name, string error, string warning)
+        {
+            referenceName = name;
+            errorMessage = error;
+            warningMessage = warning;
+        }
     }
 
     /// <summary>
     /// By default system assemblies are scanned, only System.Windows.Forms.dll gets the warning
-    /// action, and no features are checked.
+    /// action, no features are checked, and feature warnings are only printed instead of failing
+    /// the action.
     /// </summary>
     public class FeatureChecks
     {
         public virtual bool IgnoreSystemAssemblies => false;
+        public virtual bool TreatWarningsAsErrors => false;
         public virtual bool IsWarningAssembly(NPath assembly) => assembly.FileName == "System.Windows.Forms.dll";
         public virtual IEnumerable<Feature> Features { get; } = Array.Empty<Feature>();
     }
@@ -58,6 +71,7 @@
         public struct Data
         {
             public bool ignoreSystemDlls;
+            public bool warningsAsErrors;
             public Feature[] featuresToCheck;
         }
 
@@ -76,9 +90,10 @@
                 referenceChecker.CollectReferences(new string[] { ctx.Inputs[0].ToString() }, assembliesParent.ToString(), true, data.ignoreSystemDlls);
 
                 var references = new List<string>();
-                // Features are tested in list order. The first found feature with an error message
-                // prints and throws, so later features go unchecked and the result file is not
-                // written.
+                // Features are tested in list order. The first found feature with an error message,
+                // or with a warning message when data.warningsAsErrors is set, prints and throws, so
+                // later features go unchecked and the result file is not written. Otherwise a found
+                // feature's warning message is printed and the scan goes on.
                 foreach (var feature in data.featuresToCheck)
                 {
                     var hasReference = feature.referenceName.Contains("::") 
@@ -93,6 +108,17 @@
                         {
                             Console.WriteLine(feature.errorMessage);
                             throw new Exception(feature.errorMessage);
+                        }
+
+                        if (!string.IsNullOrEmpty(feature.warningMessage))
+                        {
+                            if (data.warningsAsErrors)
+                            {
+                                Console.WriteLine(feature.warningMessage);
+                                throw new Exception(feature.warningMessage);
+                            }
+
+                            Console.WriteLine($"warning: {ctx.Inputs[0].FileName}: {feature.warningMessage}");
                         }
                     }
                 }
@@ -137,6 +163,7 @@
                         new Data
                         {
                             ignoreSystemDlls = featureChecks.IgnoreSystemAssemblies,
+                            warningsAsErrors = featureChecks.TreatWarningsAsErrors,
                             featuresToCheck = featureChecks.Features.ToArray()
                         }
                     );
